Backup progress in the self-backup contract can only be asked for one volume at a time, so a client following a machine with several volumes has to write its own loop and match each answer to its volume. Let clients get progress for a set of volumes in one call, keyed by volume name. Existing implementations of the contract must keep compiling, and the REST addresses must not change.

The progress operation is bound to the template backup/{volumeName}/progress, so one request answers for exactly one volume. That is sound as a REST resource, but awkward for a client that watches several volumes. It has to loop over the names, call GetVolumeTransferProgress for each, and remember which TransferProgressInfoSelfBackup belongs to which volume. Every such client needs the same loop, and the contract is the natural place to offer it once.

The obvious route, a further operation on ITransferManagementSelfBackup, is the wrong one here. TransferManagementSelfBackup implements that interface, so a new member would stop it compiling until it was extended too. It would also add an address that an agent already deployed does not serve. An extension method beside the interface avoids both: it relies only on the existing operation, works on anything that implements the contract, and leaves the service surface as it is. The price is that it still sends one request per volume, so it saves client code rather than round trips. The answers are also taken one after another, not at a single instant. I want the documentation comment to say that there is one request per distinct name, and a remark on the single-volume operation to point to the helper.

The result is a dictionary keyed by the name the caller passed in. For the names C, D, C, a caller looping over the present operation sends three requests and has to pair up three answers itself. With GetVolumesTransferProgress the same input sends two requests, backup/C/progress and backup/D/progress, and returns two entries under C and D. An empty sequence sends nothing and returns an empty dictionary.

Names are compared exactly as written, so C and c count as two volumes and are asked for separately. Ignoring case is tempting for volume names, but to this contract the name is a plain string, and how the agent compares it still has to be checked. Passing names through untouched is the safer choice. A fault from any one volume reaches the caller just as it does from a single call, and the answers gathered before it are lost. I prefer that to swallowing the failure, because a missing entry would look like a volume that was never asked about. A client that wants to carry on past a failing volume can still use the single-volume operation.

The only other thing needed is the System.Collections.Generic import for the dictionary and the sequence. A test with a stub implementation of the interface should pin down that each distinct name is requested once, that every answer sits under its own name, that an empty input makes no calls, and that an exception from the stub comes through unchanged.

@@ -6,6 +6,7 @@
 using Replay.ServiceHost.Contracts.Hosting;
 using WCFClientBase;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Replay.Agent.Contracts.Transfer.SelfBackup
@@ -29,6 +30,10 @@
 		/// <summary>
 		/// Gets progress of previously started backup information
 		/// </summary>
+		/// <remarks>
+		/// Answers for a single volume. To follow several volumes use
+		/// <see cref="TransferManagementSelfBackupExtensions.GetVolumesTransferProgress"/>
+		/// </remarks>
 		[WebGet( UriTemplate = "backup/{volumeName}/progress" )]
 		[FaultContract( typeof( ServerError ) )]
 		[Description("Gets progress of previously started backup information")]
@@ -59,4 +64,31 @@
 		VolumeSelfBackupInfo GetBackupInfo( string baseSnapshotDirectory, string volumeDirectoryName, string epoch );
 	}
 
+	/// <summary>
+	/// Client-side helpers built on top of <see cref="ITransferManagementSelfBackup"/> operations
+	/// </summary>
+	public static class TransferManagementSelfBackupExtensions
+	{
+		/// <summary>
+		/// Gets progress of previously started backup for several volumes.
+		/// Sends one request per distinct volume name; a fault for any volume is passed to the caller
+		/// </summary>
+		/// <returns>Progress of each volume, keyed by the volume name as it was passed in</returns>
+		public static IDictionary<string, TransferProgressInfoSelfBackup> GetVolumesTransferProgress(
+			this ITransferManagementSelfBackup service, IEnumerable<string> volumeNames )
+		{
+			var progress = new Dictionary<string, TransferProgressInfoSelfBackup>();
+
+			foreach( string volumeName in volumeNames )
+			{
+				if( !progress.ContainsKey( volumeName ) )
+				{
+					progress.Add( volumeName, service.GetVolumeTransferProgress( volumeName ) );
+				}
+			}
+
+			return progress;
+		}
+	}
+
 }
